The balance in a currency group's footer is taken from whichever row is last in the group, so sorting or filtering the grid can make it wrong. It should always be the income minus expense of the rows in the group, whatever their order.

The handler for gvListe's custom summaries acts only in the Calculate stage, and only for the row whose handle equals the last child of the group. That row's field value becomes the group total. The value is the running Bakiye, which is right as a closing balance only while the last row on screen is also the last row in the order used to compute the balance. The grid can be sorted or filtered by the user, and then the last child is just some row with an intermediate figure.

Take a TL group with income 100, expense 30 and income 50, so the rows carry Bakiye 100, 70 and 120. In that order the footer shows 120. Reversed, the last child is the first income and the footer shows 100, although nothing has been earned or spent. If a filter hides the expense, the present lines still show 120 while the two remaining incomes add up to 150. With the new lines the reversed group gives 120 and the filtered one gives 150.

I want the handler to work from the amounts instead of a position: clear a total in Start, add each row's GelirTutar minus GiderTutar in Calculate, and hand the result over in Finalize. Forcing a fixed sort on the view would also steady the figure, but it takes sorting away from the user and leaves the filtered case wrong. The total lives in a decimal field because it has to survive between separate calls of the event. Either amount can be null, since the unused side of a movement is probably left blank for display, so I count null as 0.

The visible difference is that a filtered group's balance now covers only its remaining rows, so it can differ from the Bakiye in its last row. The handler no longer reads FieldValue, so it still has to be checked that every custom group summary of this view is meant to be the balance. A test should pin 120 for the three rows in both orders, 150 with the expense filtered out, and a second currency starting from 0 again.

@@ -34,6 +34,11 @@
         /// both differ from MinValue.
         /// </summary>
         DateTime _tarih1, _tarih2;
+
+        /// <summary>
+        /// Income minus expense of the group whose custom summary is being calculated.
+        /// </summary>
+        decimal _grupBakiye;
         
 
         public frmGelirGiderHareket()
@@ -225,13 +230,17 @@
         private void gvListe_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             if (!e.IsGroupSummary) return;
-            // Only the Calculate stage is handled. The group's value becomes the field value of
-            // its last child row, so a currency group whose last row has Bakiye 120 shows 120 in
-            // its footer.
-            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
-                if (e.RowHandle ==
-                    gvListe.GetChildRowHandle(e.GroupRowHandle, gvListe.GetChildRowCount(e.GroupRowHandle) - 1))
-                    e.TotalValue = e.FieldValue.ToDecimal();
+            // The group's value is the income minus expense of its rows, so sorting the grid does
+            // not change it and filtering limits it to the rows that remain.
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                _grupBakiye = 0;
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                GelirGiderHareketDto hareket = (GelirGiderHareketDto)gvListe.GetRow(e.RowHandle);
+                _grupBakiye += (hareket.GelirTutar ?? 0).ToDecimal() - (hareket.GiderTutar ?? 0).ToDecimal();
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                e.TotalValue = _grupBakiye;
         }
 
         private void gvListe_DoubleClick(object sender, EventArgs e)
